When a stock record has a special price, the control shows the tick, the price and the two dates, but nothing says whether that price applies today. An expired offer looks the same as a running one, so staff must compare dates themselves and may quote a wrong price.

The special price should stand out by colour as not started, running or expired, and hovering over it should give the days involved. Both end days count, and a missing start or end (1900-01-01 or earlier) leaves that side open. Records without a special price, and missing records, should look as they do today.

The control copies the special price fields straight into their editors: the tick goes into txtIsPrice_T, the amount into txtPrice_T, and the two dates into txtTdate1 and txtTdate2. After that it moves on to txtKcamount. Nothing compares the dates with the current day, so the one question a person at the counter has about a special price, whether it holds now, is left for them to work out.

The data needed for an answer is already in the record. IsPrice_T says whether the special price is switched on at all, and Tdate1 and Tdate2 bound it. What is missing is a small decision made from those three values and a way to make its result visible. I want that decision in one place and the display in another, so the date rules can be read without editor details in between.

Four outcomes cover it: no special price, not started, running and expired. I prefer a private enum to a pair of booleans, because two booleans allow combinations that mean nothing. The method that picks the outcome takes the day as a parameter. The caller reads DateTime.Today once and uses the same value for both the state and the day count, so the two cannot disagree if midnight passes between them.

For the display I use the text colour of txtPrice_T and its tooltip: blue for not started, red for running, grey for expired. System.Drawing is already imported, so colours cost nothing extra; only System has to be added for DateTime. Another way would be to write the state into the price text, but the editor is filled through Value and should keep holding a number. A new label would mean changing the designer layout, which is a larger step than this needs. The tooltip also helps anyone who cannot tell the colours apart.

Take today as 2024-05-10 and a record with IsPrice_T true, Price_T 88, Tdate1 2024-05-01 and Tdate2 2024-05-12. Now the control shows the tick, 88 and the two dates in their ordinary look. With the change the same values appear, the price turns red, and the tooltip reads 特价进行中，还剩2天. If Tdate2 is 2024-04-30 instead and Tdate1 is 2024-04-20, today's code again gives nothing but the values, while the new code turns the price grey and the tooltip reads 特价已过期，已过10天.

The boundaries deserve care. A date picked by a user normally carries midnight, so comparing Tdate2 with the current moment would make an offer expire at the start of its last day. I compare calendar days only, through Date, which keeps the last day inside the period. On that day the remaining count is zero, and a text saying zero days left would read as if the offer were over, so the tooltip says 今天截止 instead. The start works the same way: an offer that begins today is running from the morning, whatever time Tdate1 holds.

Empty dates are the next trap. Tdate1 and Tdate2 are probably plain DateTime values, so a record with no end would hold a very early date rather than null. Read literally, that would make an open-ended offer look long expired. I treat 1900-01-01 and anything before it as no date, and the tooltip then says that no end is set. The start needs no such check, because an early date is never later than today and so already means that the offer has begun. Which early value the database really uses still has to be checked, though both DateTime.MinValue and 1900-01-01 are covered.

A record can also hold an end that lies before its start. If the end has already passed, such an offer can never apply again, so I test the end before the start and report it as expired. Were the start tested first, a mistyped record with a future start would be announced as coming soon. When IsPrice_T is false the dates are not looked at, because leftover dates from an old offer say nothing about a price that is switched off.

The control is reused: ShowInfo can be called with one record after another, so a colour set for the first must not survive into the second. The constructor therefore remembers the foreground colour and tooltip that the designer gave txtPrice_T, right after the existing setup, and the unmarked state puts those back. I read the colour from Properties.Appearance rather than from ForeColor, since the appearance holds the configured value, which may be empty, and restoring an empty colour lets the skin decide again. Remembering both also means that a tooltip set in the designer is not lost.

The branch for a missing record needs the same attention. It calls ClearControlValue(null), which probably empties the editors but has no reason to know about a colour or tooltip set here. Without a reset there, looking up an unknown id after a running offer would leave an empty price with a tooltip announcing that offer. So I put the plain look back straight after the clearing call. In the filling path the marking follows the two date editors, which keeps all special price handling together.

There are limits I accept. The state is worked out when a record is shown, so a control left open past midnight keeps yesterday's answer until the next ShowInfo. A timer for that seems out of proportion. If the designer gives the editor a separate read-only or disabled appearance with its own foreground, that one could win over the colour I set, so the look should be checked once on screen; the tooltip does not depend on it.

A test should build records relative to DateTime.Today and read the colour and tooltip of txtPrice_T afterwards. The cases that matter are an end today, an end yesterday, a start today, a start tomorrow, no end at all, and a past end combined with a future start. Two sequences belong there as well: a running offer followed by a record with IsPrice_T false, and a running offer followed by an id that finds nothing. Both must end with the look the editor had when the control was created. The values in the price and date editors should be pinned too, because the marking must not touch them.

@@ -3,7 +3,9 @@
  * then either fills the designer editors from it or clears them. ShowInfo(StockInfo) copies each
  * field into its editor. Price and rate fields the user has no function right for are replaced
  * with "*". The constructor sets the category captions once the layout items exist.
+ * The special price is coloured, with a tooltip, by whether it is pending, active or expired today.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,11 +18,23 @@
     {
         public StockInfo Info { get; set; }
         public string ID { get; set; }
+
+        // How the special price of a record stands on a given day.
+        private enum SpecialPriceState { None, Pending, Active, Expired }
+
+        // An end date up to this one means that the special price has no end.
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        // Look of txtPrice_T as the designer left it, put back when there is nothing to mark.
+        private readonly Color plainPriceColor;
+        private readonly string plainPriceTip;
+
         public StockInfoControl()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because layoutLb2 and layoutLb3 are created there.
             PjLbHelper.SetLbTxt(this, layoutLb2, layoutLb3, false);//设置类别一类别二类别三标题
+            plainPriceColor = txtPrice_T.Properties.Appearance.ForeColor;
+            plainPriceTip = txtPrice_T.ToolTip;
         }
         public void ShowInfo(string id = null)
         {
@@ -35,6 +49,8 @@
             else
             {
                 this.ClearControlValue(null);
+                // The mark of the record shown before must not stay on the empty editor.
+                this.SetSpecialPriceMark(plainPriceColor, plainPriceTip);
             }
         }
         public void ShowInfo(StockInfo info)
@@ -88,6 +104,7 @@
             txtPrice_T.Value = info.Price_T;
             txtTdate1.SetDateTime(info.Tdate1);
             txtTdate2.SetDateTime(info.Tdate2);
+            this.MarkSpecialPrice(info);
             txtKcamount.Value = info.Kcamount;
             // The format shows the date to the minute, with no seconds.
             this.txtNewindate.Text = "最新状态改变日期：" + info.Newindate.ToString("yyyy年MM月dd日 HH时mm分");
@@ -110,5 +127,56 @@
             txtEnglishname.Text = info.Englishname;
 
         }
+
+        // Compares whole days, so the first and the last day both belong to the period.
+        private static SpecialPriceState GetSpecialPriceState(StockInfo info, DateTime today)
+        {
+            if (!info.IsPrice_T)
+            {
+                return SpecialPriceState.None;
+            }
+            // The end comes first: a past end with a future start can never apply again.
+            if (info.Tdate2.Date > NoDate && info.Tdate2.Date < today)
+            {
+                return SpecialPriceState.Expired;
+            }
+            return info.Tdate1.Date > today ? SpecialPriceState.Pending : SpecialPriceState.Active;
+        }
+
+        private static string GetActiveTip(StockInfo info, DateTime today)
+        {
+            if (info.Tdate2.Date <= NoDate)
+            {
+                return "特价进行中，未设截止日期";
+            }
+            int left = (info.Tdate2.Date - today).Days;
+            return left == 0 ? "特价进行中，今天截止" : "特价进行中，还剩" + left + "天";
+        }
+
+        private void MarkSpecialPrice(StockInfo info)
+        {
+            DateTime today = DateTime.Today;
+            switch (GetSpecialPriceState(info, today))
+            {
+                case SpecialPriceState.Pending:
+                    SetSpecialPriceMark(Color.Blue, "特价未开始，还有" + (info.Tdate1.Date - today).Days + "天");
+                    break;
+                case SpecialPriceState.Active:
+                    SetSpecialPriceMark(Color.Red, GetActiveTip(info, today));
+                    break;
+                case SpecialPriceState.Expired:
+                    SetSpecialPriceMark(Color.Gray, "特价已过期，已过" + (today - info.Tdate2.Date).Days + "天");
+                    break;
+                default:
+                    SetSpecialPriceMark(plainPriceColor, plainPriceTip);
+                    break;
+            }
+        }
+
+        private void SetSpecialPriceMark(Color color, string tip)
+        {
+            txtPrice_T.Properties.Appearance.ForeColor = color;
+            txtPrice_T.ToolTip = tip;
+        }
     }
 }
